The rule for attaching a super tooltip to a control is written out twice, once for a ready-made tooltip and once for one built from text. The two copies can drift apart. Keep that rule in one place, with every existing overload behaving exactly as today.

Two of the three SetSuperTip overloads here make the same decision. They cast the control to BaseControl. If the cast succeeds, they set its ToolTipController and SuperTip; otherwise they register the tooltip through the controller's own SetSuperTip. The only real difference is where the controller comes from: the overload taking a finished SuperToolTip always uses DefaultController, while the text-based one uses its controller argument. Any later change to how tooltips are attached has to be made twice, and missing one copy would make the overloads disagree without any compile error.

I want the branch in one private helper, AttachSuperTip, which takes the control, the controller and the tooltip and returns the tooltip. The ready-made overload passes DefaultController, and the text overload passes the controller it was given. Another public SetSuperTip overload accepting both a controller and a SuperToolTip would also work, but it would widen the API and add a candidate to an already crowded overload set. Having the text overload call the ready-made one is not an option, because that would discard the caller's controller.

Take a LabelControl with a custom controller and the text "Clear". Today the text overload builds the tooltip, puts the custom controller in ToolTipController and the tooltip in SuperTip; through the helper the same two properties get the same two values. A plain WinForms Label given a ready-made tooltip fails the cast today and is registered with DefaultController; afterwards it takes the same else branch with DefaultController passed in. A null controller also behaves as before: it is assigned as it is for a BaseControl and fails on the call for anything else.

Public signatures stay put, so calls such as SetSuperTip(_minLabel, ...) still bind as they do now. The comment that mentions the default controller has to change, since the shared branch serves any controller. Tests should cover both kinds of control through both overloads, use a non-default controller for the text one, and check that the returned tooltip is the instance that was attached.

@@ -78,18 +78,23 @@
         }
         public static SuperToolTip SetSuperTip(this System.Windows.Forms.Control control, DevExpress.Utils.SuperToolTip superTip)
         {
+            return AttachSuperTip(control, DevExpress.Utils.ToolTipController.DefaultController, superTip);
+        }
+
+        private static SuperToolTip AttachSuperTip(System.Windows.Forms.Control control, DevExpress.Utils.ToolTipController controller, DevExpress.Utils.SuperToolTip superTip)
+        {
             // A DevExpress control gets both the controller and its SuperTip property set. Any
-            // other control is registered with the default controller.
+            // other control is registered with the given controller.
             var devExControl = control as DevExpress.XtraEditors.BaseControl;
 
             if (devExControl != null)
             {
-                devExControl.ToolTipController = DevExpress.Utils.ToolTipController.DefaultController;
+                devExControl.ToolTipController = controller;
                 devExControl.SuperTip = superTip;
             }
             else
             {
-                DevExpress.Utils.ToolTipController.DefaultController.SetSuperTip(control, superTip);
+                controller.SetSuperTip(control, superTip);
             }
 
             return superTip;
@@ -107,19 +112,7 @@
         public static SuperToolTip SetSuperTip(this System.Windows.Forms.Control control, DevExpress.Utils.ToolTipController controller, string text, string title = null, DevExpress.Utils.ToolTipIconType icon = ToolTipIconType.None, Image textImage = null)
         {
             var superToolTip = CreateSuperTip(text, title, icon, textImage);
-            var devExControl = control as DevExpress.XtraEditors.BaseControl;
-
-            if (devExControl != null)
-            {
-                devExControl.ToolTipController = controller;
-                devExControl.SuperTip = superToolTip;
-            }
-            else
-            {
-                controller.SetSuperTip(control, superToolTip);
-            }
-
-            return superToolTip;
+            return AttachSuperTip(control, controller, superToolTip);
         }
         /// <summary>
         /// The title and a separator are added only when the title is not blank. The text item
